A bill line can be loaded, listed and have its discount and amount changed, but it cannot be removed. A mistaken line has to be deleted by hand in the database, and then the bill's stored total no longer matches its lines. We need a way to delete a single detail line that also brings its bill's money back in line with the lines that remain, in one transaction. This should work whether the detail was loaded in full or only has its detail ID set, as the edit form does. A bill left with no lines should show a total of zero.

PayDetail covers reading a bill's lines (the id constructor and SelectList, both through Fill) and changing one line through UpdateDetailBonus. Writing new lines happens elsewhere, in Pays.InsertPays, using the internal Parameters. Nothing in the class removes a line. The header comment describes the same split, so the gap is deliberate, not an oversight somewhere in the body.

The harm in that gap is the bill total. UpdateDetailBonus runs two statements in one transaction: first the paydetail update, then an update of pays that sets money to the sum over the bill's details. The second statement finds the bill through "select payid from paydetail where did=@did". A delete done outside the class skips that second step, so pays.money keeps the old sum.

I can't reuse that pair of statements by just swapping the first one for a delete. Once the row for @did is gone, the subquery that finds the bill returns nothing. The update then matches no bill and silently leaves the total stale. The bill has to be identified before the line disappears, and the recompute has to be keyed by payid rather than by did.

So the new method first finds the payid of the detail, then runs the delete and a recompute keyed by @payid inside the same ExecuteTransaction call UpdateDetailBonus already uses. I keep that call's shape: the string array of statements, parameters for the first statement, and a separate array for the second. UpdateDetailBonus builds a fresh SqlCeParameter for @did in the second array instead of sharing one object. I take that as a hint that a parameter object should not sit in two commands, so the delete gets its own @did and the recompute its own @payid.

The recompute needs one difference from the existing statement. When the deleted line was the bill's only one, sum(money) over no rows is NULL, and the bill would end up with a NULL total. Wrapping the sum in coalesce(...,0) gives zero instead, which is what the task asks for. I put this statement in a private constant with a short comment saying it takes @payid and why.

I leave UpdateDetailBonus's own SQL untouched. After a bonus change the line still exists, so its did-based lookup works. Rewriting it to share the new constant would change a statement the tests rely on for no gain.

Where does the payid come from? The object has a PayID property, and rows loaded through Fill carry it. The edit form, though, builds a bare PayDetail and sets only DetailID before calling UpdateDetailBonus. A delete triggered from there would have PayID null. I also considered trusting PayID whenever it is set and querying only when it is empty. I prefer to always read payid from paydetail by did. The database is the authority on which bill the row belongs to, and a caller-supplied or stale PayID could lead to recomputing the wrong bill. The extra query is a single indexed lookup. It lives in a small private static helper next to Fill, and it uses StaticValue.SelectTable the same way the id constructor does.

If the lookup finds no row, the method returns 0 and runs nothing. That covers a detail that was never saved (DetailID still 0) and a second delete of the same line. A DBNull payid turns into an empty string through ToString, and the same IsNullOrEmpty check catches it. Otherwise the result follows UpdateDetailBonus: 1 when ExecuteTransaction reports success, 0 otherwise. If another process removes the row between the lookup and the delete, the delete probably affects no rows while the transaction still succeeds. The bill is then simply recomputed from what remains, which is still a correct total.

Example one: a bill with details of 30 and 20 and a stored money of 50. Today there is no way to remove the 20 through this class. Doing it by hand leaves pays.money at 50. With the new method, the lookup returns the bill's payid, the delete removes the 20, and the recompute sums the remaining 30. The bill reads 30 and the method returns 1.

Example two: the same bill, now holding only the 30 line, which is then deleted. The subquery sum is NULL, coalesce turns it into 0, and pays.money becomes 0. Calling the method again on the same object finds no paydetail row for that did and returns 0 without issuing the transaction.

Nothing else in the class changes. Fill, SelectList, the constructors, UpdateDetailBonus and Parameters keep their behaviour, and existing callers compile and behave as before. The object itself is not modified by a delete: DetailID and PayID keep their values, so a caller can still report what was removed. The header comment needs one more sentence about the delete path so that it stays accurate.

A test should pin down three things. First, deleting one line of a two-line bill leaves the other line and sets the bill's money to the remaining sum. Second, deleting the last line yields a money of 0, not NULL. Third, a detail with an unknown or zero DetailID returns 0 and leaves the bill untouched. A fourth case worth having builds a PayDetail with only DetailID set, as the edit form does, and checks that the delete still finds and fixes the right bill.

@@ -3,7 +3,8 @@
  * loaded SPItems. Rows are read through the shared Fill, which loads the item with a query of its
  * own, so a list of n details costs n further queries. New rows are not written here:
  * Pays.InsertPays uses the internal Parameters of each detail. UpdateDetailBonus changes an
- * existing line and recomputes the bill total in one transaction.
+ * existing line and recomputes the bill total in one transaction. DeleteDetail removes a line
+ * and, in the same transaction, recomputes the total of the bill it belonged to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class PayDetail
     {
+        /// <summary>
+        /// Sets a bill's money to the sum over its remaining details, or 0 when none are left.
+        /// Takes @payid rather than @did, so it still finds the bill after a detail is deleted.
+        /// </summary>
+        private const string RecomputeBillSql = "update pays set money=coalesce((select sum(money) from paydetail where paydetail.payid=pays.payid),0) where payid=@payid";
+
         private decimal _DetailID;
         private string _PayID;
         /// <summary>
@@ -66,6 +73,15 @@
         }
 
         /// <summary>
+        /// The bill a stored detail belongs to, or null when there is no such detail.
+        /// </summary>
+        private static string FindPayID(decimal id)
+        {
+            DataTable dt = StaticValue.SelectTable("select payid from paydetail where did=@did", new SqlCeParameter("@did", id));
+            return dt.Rows.Count > 0 ? dt.Rows[0]["payid"].ToString() : null;
+        }
+
+        /// <summary>
         /// 一张单据的明细
         /// </summary>
         public List<PayDetail> SelectList(string payId)
@@ -99,6 +115,29 @@
             return new SQLHelper().ExecuteTransaction(sqls, parameters, new SqlCeParameter[] { new SqlCeParameter("@did", DetailID) }) ? 1 : 0;
         }
 
+        /// <summary>
+        /// 删除此明细，并重算所属单据的金额
+        /// </summary>
+        public int DeleteDetail()
+        {
+            // The bill is read from the stored row, not from PayID, and before the delete: once
+            // the line is gone did no longer leads to it. Only DetailID has to be set. A bill
+            // left without lines gets a money of 0. Returns 1 when the transaction succeeds and
+            // 0 otherwise, including when no detail with this DetailID exists.
+            string payId = FindPayID(DetailID);
+            if (string.IsNullOrEmpty(payId))
+            {
+                return 0;
+            }
+            string[] sqls = {
+                "delete from paydetail where did=@did",
+                RecomputeBillSql
+            };
+            return new SQLHelper().ExecuteTransaction(sqls,
+                new SqlCeParameter[] { new SqlCeParameter("@did", DetailID) },
+                new SqlCeParameter[] { new SqlCeParameter("@payid", payId) }) ? 1 : 0;
+        }
+
         internal SqlCeParameter[] Parameters()
         {
             // The names match the paydetail insert placeholders used in Pays.InsertPays; did is
